An academy name containing a semicolon does not survive being saved in ProviderData and read back. The name is cut at the semicolon, and the turn direction and sync time are taken from the wrong fields. Let academy names contain semicolons and come back whole with the right settings, including from strings already saved that way. The stored format must stay as it is.

ProviderData writes seven values joined by semicolons, with AcademyName in fifth position and SentidoGiro and SincTime after it. The name goes in as it is, and the setter cuts the string at every semicolon and reads by fixed index. Any semicolon in the name therefore pushes the last two values along. The comment above the format string already admits this, so the behaviour is known, but whoever types the name has no reason to expect it.

Take a provider with NumRelogio 1, an empty Ip, OpenTime 5, TipoAcionamento 0, name "a;5", SentidoGiro 2 and SincTime 30. It is saved as "1;;5;0;a;5;2;30", which splits into eight pieces. Today the name comes back as "a", SentidoGiro as 5 and SincTime as 2, while the 30 is ignored. With the new splitting, the one surplus piece goes back into the name, giving "a;5", 2 and 30. If the piece after the semicolon is a word instead of a number, converting it to a turn direction fails today, so both trailing settings probably just keep what they held before.

Escaping or quoting the name on the way out would be the textbook answer, but it changes the stored text, and anything else that reads those strings would have to learn the new rule. It also would not help strings already saved with a semicolon in the name. Reading needs no such mark: four fields come before the name and two after it, and none of those should legitimately contain a semicolon, since five are numbers and the other is Ip. Everything between them must be the name. So I leave the getter's output alone and put the knowledge into a small private helper that hands the setter exactly seven fields whenever there are at least seven pieces. The index-based assignments can then stay as they are.

Strings with seven pieces or fewer must behave as before, so the helper returns the plain split for them. "1;;5" still yields three pieces, and the assignments that can be made from it are the same. The helper has to be called inside the existing try, because a null value still throws at the split, just as it does now. One difference remains: a string with extra text after the sync time used to have that tail ignored, and now the tail counts as the last field. The getter never produces such a string, so I accept that. A semicolon in Ip stays ambiguous and is not addressed.

TeltevelTurnstileProvider derives from this class and overrides device methods such as Start and Stop, so it probably picks up the better reading through inheritance. Tests should pin the round trip for a plain name, for "a;5", for a name with several semicolons and for one that starts or ends with a semicolon. They should also fix the exact saved text and check that a three-piece string still sets only its first three values.

@@ -65,9 +65,9 @@
         {
             get
             {
-                // The order here must match the setter's indexes. SentidoGiro and SincTime come
-                // after AcademyName, so a ';' in the name shifts them. For example, the name "a;5"
-                // sets SentidoGiro to 5 and reads the old SentidoGiro value as SincTime.
+                // The order here must match the setter's indexes. AcademyName is written as is, so
+                // a ';' in it yields more than seven pieces. SplitProviderData puts them back
+                // together and relies on the name's position and on the two fields after it.
                 return string.Format("{0};{1};{2};{3};{4};{5};{6}", NumRelogio, Ip, OpenTime, TipoAcionamento, AcademyName, SentidoGiro, SincTime);
             }            
             set {
@@ -76,7 +76,7 @@
                 // reports nothing.
                 try
                 {
-                    string[] data = value.Split(';');
+                    string[] data = SplitProviderData(value);
                     NumRelogio = Convert.ToByte(data[0]);
                     Ip = data[1];
                     OpenTime = Convert.ToInt32(data[2]);
@@ -87,6 +87,30 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Splits a ProviderData string into its fields. AcademyName is the only free text among
+        /// them, so any pieces beyond seven are joined back into the name. A string with seven
+        /// pieces or fewer is returned as split.
+        /// </summary>
+        private static string[] SplitProviderData(string value)
+        {
+            const int fieldCount = 7;
+            const int nameIndex = 4;
+
+            string[] pieces = value.Split(';');
+            int extra = pieces.Length - fieldCount;
+            if (extra <= 0)
+            {
+                return pieces;
+            }
+
+            string[] fields = new string[fieldCount];
+            Array.Copy(pieces, fields, nameIndex);
+            fields[nameIndex] = string.Join(";", pieces, nameIndex, extra + 1);
+            Array.Copy(pieces, nameIndex + extra + 1, fields, nameIndex + 1, fieldCount - nameIndex - 1);
+            return fields;
         }
 
         public int SentidoGiro { get; set; }
